After a firmware batch in which some devices fail, there is no quick way to run only those again. The grid's menu can tick every visible row, but users must pick out the failed ones by eye, or flash finished devices a second time. A device that never reports back is worse: its row says "Updating" for good, so it does not even look failed. The grid's menu should offer a translatable entry that leaves only the shown failed devices ticked, available only when it applies, and a device that runs out of time should show as failed.

The need shows up in what happens once a batch ends badly. The only bulk selection the menu has is Select All, and its handler writes row.Visible into the tick of each row. That is right for choosing a first batch and wrong for a second one, because it knows nothing about how the first went. Somebody with thirty devices and four red cells has to untick twenty-six rows by hand or flash devices that already carry the image.

The information needed for a better choice exists for a moment and is then thrown away. UpdateStatusChanged receives a FirmwareUpdateResult, turns it into text and a colour, and keeps neither the value nor any record of it. Seven different results collapse into m_MsgFail on a red background. After that, the only trace of a failure on the row is a word and a colour.

I could read that word back and compare it with m_MsgFail, or test for Color.Red. Both make presentation the source of truth: the text is language dependent, and a later change of shade would silently break the selection. I prefer to keep the result itself on the status cell, in its Tag. It then lives exactly as long as the row does, needs no second table to be kept in step with the grid, and is overwritten every time the status is.

A separate list of failed devices filled by the batch thread is the other obvious design. It would need its own clearing rule and would be shared between two threads. UpdateStatusChanged already posts itself to the UI thread when it is called from elsewhere, so setting the Tag after that check means the value is written and later read on the same thread as the rest of the cell. The batch's own table, deviceUpdateList, stays as it is; I know that tests fetch it by that name as a Hashtable, so I have no wish to reshape it.

The set of results that count as failures should be written down once. If UpdateStatusChanged kept its seven case labels and the new selection had its own copy, a result added to one could be missed in the other, and a red row would not be picked. So I move the seven into IsFailedResult and let both sides ask it. The text and colour for each result stay the same: the failures still give m_MsgFail on red, and the remaining cases of the switch are reached just as before.

UB_FLASH_USERBREAK is one of the seven, and I keep it in. A device skipped because the user cancelled has not received the image, so it is precisely the sort of row someone wants to run again. It is painted as a failure today, and treating it differently in the selection would make the menu disagree with the screen.

The timeout needs its own attention. After a successful start the batch thread calls WaitOne(600000) and ignores what it returns. If the device stays silent for those ten minutes, the loop moves on and the row keeps "Updating". With only the selection added, such a device would hold UB_FLASH_PROC_INIT and be left out, although it is the one most in need of another attempt. The enum already has UB_FLASH_PROC_OVERTIME, which is already shown as a failure, so I report that when WaitOne returns false.

There is a narrow race there. A done event could arrive just as the wait expires, and its status could then be overwritten by the timeout. The window is tiny next to ten minutes, and the consequence is a row offered for another run that did not strictly need it. I accept that rather than add more locking around the event. The length of the wait does not change.

Take three ticked rows where the first device reports UB_FLASH_OK, the second UB_FLASH_UPLOAD_FAIL, and the third starts but never answers. Under the present code the cells end as m_MsgFinish, m_MsgFail and m_MsgUpdating, and Select All, with all three visible, writes true, true, true. With the new behaviour the third cell ends as m_MsgFail on red, and the new entry writes false, true, true. Another run would then leave the first device alone.

As a second example, take a visible row that was never part of a batch. Its status is probably set to -1 when the row is created, which is none of the named results. IsFailedResult(-1) falls to its default and gives false, so the row is unticked by the new entry, whereas Select All would write true for it. A row with no Tag at all fails the type test in IsFailedRow and gets the same answer.

Visibility matters too. Hidden rows are probably those of another device type, since one image suits one type, and Select All deliberately unticks them. The new entry follows that rule: a failed row that is hidden is not ticked. To keep mixed types out when nothing is ticked and everything is shown, I offer the entry only while mtSelectAll is enabled, which should mean that at least one row is ticked; that link still has to be checked against the code that switches mtSelectAll.

The second condition is that at least one visible row has failed. Otherwise a click would clear every tick and leave an Update button with nothing to do. I work this out in the menu's Opening event rather than wherever statuses or ticks change, because that is the one moment the answer is needed, and it cannot go stale through a path I forget. If the whole menu is disabled, mtSelectAll reads as disabled as well, so the entry is greyed too.

One grid detail could spoil the result. A tick the user has just clicked can still be an open edit, and while it is, writing Value to that cell does not change what the grid reports as its edited value. A finished device ticked that way could survive the selection. Calling EndEdit on the grid before the loop closes the edit, so every write takes effect. The label goes through the same GetString lookup as its neighbours, with the English text as the fallback; language data without the new key should probably return that fallback, which is worth confirming.

Tests should pin down the mapping first: each of the seven results gives the fail text and makes a visible row selectable, while UB_FLASH_OK, UB_FLASH_PROC_INIT and -1 do not. Then a mixed grid, including a hidden failed row, should end with ticks only on visible failures. A row that fails and later finishes must drop out. The timeout is awkward to test at its real length, so I would at least check that an overtime status is selected. The form is created with a single bool and then given its data through SetFormData, and neither call changes.

@@ -69,6 +69,7 @@
         private string m_ColumnHeaderStatus = "Update Status";
         private string m_MenuSearch = "Search Again";
         private string m_MenuSelectAll = "Select All";
+        private string m_MenuSelectFailed = "Select Failed";
         private string m_MenuError = "Stop on Errors";
 
         /// <summary>
@@ -124,6 +125,7 @@
 
             m_MenuSearch = m_LanguageDataNode["m_MenuSearch"].GetString(m_MenuSearch);
             m_MenuSelectAll = m_LanguageDataNode["m_MenuSelectAll"].GetString(m_MenuSelectAll);
+            m_MenuSelectFailed = m_LanguageDataNode["m_MenuSelectFailed"].GetString(m_MenuSelectFailed);
             m_MenuError = m_LanguageDataNode["m_MenuError"].GetString(m_MenuError);
 
             // initialize columns
@@ -217,6 +219,14 @@
             this.mtSelectAll.Click += new System.EventHandler(this.mtSelectAll_Click);
             this.contextMenuStrip1.Items.Add(this.mtSelectAll);
 
+            // Whether Select Failed applies is worked out each time the menu opens.
+            this.mtSelectFailed.Name = "mtSelectFailed";
+            this.mtSelectFailed.Size = new System.Drawing.Size(174, 22);
+            this.mtSelectFailed.Text = m_MenuSelectFailed;
+            this.mtSelectFailed.Click += new System.EventHandler(this.mtSelectFailed_Click);
+            this.contextMenuStrip1.Items.Add(this.mtSelectFailed);
+            this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
+
             this.toolStripSeparator1.Name = "toolStripSeparator1";
             this.toolStripSeparator1.Size = new System.Drawing.Size(171, 6);
             this.contextMenuStrip1.Items.Add(this.toolStripSeparator1);
@@ -424,19 +434,19 @@
             // A null cell is ignored.
             if (cell != null)
             {
+                // The result itself stays on the cell, so Select Failed does not have to read it
+                // back from the translated text or the colour.
+                cell.Tag = status;
+
+                if (IsFailedResult(status))
+                {
+                    cell.Value = m_MsgFail;
+                    cell.Style.BackColor = Color.Red;
+                    return;
+                }
+
                 switch (status)
                 {
-                    case FirmwareUpdateResult.UB_URLOAD_FILE_FAIL:
-                    case FirmwareUpdateResult.UB_FLASH_UPLOAD_FAIL:
-                    case FirmwareUpdateResult.UB_FLASH_HEADER_FAIL:
-                    case FirmwareUpdateResult.UB_FLASH_PROC_OVERTIME:
-                    case FirmwareUpdateResult.UB_FLASH_REBOOT_FAIL:
-                    case FirmwareUpdateResult.UB_FLASH_USERBREAK:
-                    case FirmwareUpdateResult.UB_FLASH_UNKNOWN_FAIL:
-                        cell.Value = m_MsgFail;
-                        cell.Style.BackColor = Color.Red;
-                        break;
-
                     case FirmwareUpdateResult.UB_FLASH_OK:
                         cell.Value = m_MsgFinish;
                         cell.Style.BackColor = Color.Lime;
@@ -603,13 +613,16 @@
                             result = device.BatchUpdateFirmware(this, null);
 
                             // Here UB_FLASH_OK means the start succeeded; the row's final status
-                            // is then written only by FirmwareDoneEvent.
+                            // then comes from FirmwareDoneEvent or from the timeout below.
                             if (result == FirmwareUpdateResult.UB_FLASH_OK)
                             {
                                 // Waits for FirmwareDoneEvent for up to ten minutes (600000 ms);
-                                // on timeout the loop goes on to the next device and the row keeps
-                                // showing "Updating", and the device's late result is not heard.
-                                m_WaitBatchFwDoneEvent.WaitOne(600000);
+                                // on timeout the row is marked as failed and the loop goes on to
+                                // the next device, and the device's late result is not heard.
+                                if (!m_WaitBatchFwDoneEvent.WaitOne(600000))
+                                {
+                                    UpdateStatusChanged(dataGridView1.Rows[(int)deviceUpdateList[device]].Cells[(int)BatchUpdateInfo.STATUS], FirmwareUpdateResult.UB_FLASH_PROC_OVERTIME);
+                                }
                             }
                             else
                             {
@@ -749,6 +762,77 @@
             }
         }
 
+        // menu item that narrows the ticks to the devices whose last update failed
+        private ToolStripMenuItem mtSelectFailed = new ToolStripMenuItem();
+
+        /// <summary>
+        /// The results shown as "Fail". A user break counts as well, because a skipped device has
+        /// not received the image.
+        /// </summary>
+        private static bool IsFailedResult(FirmwareUpdateResult status)
+        {
+            switch (status)
+            {
+                case FirmwareUpdateResult.UB_URLOAD_FILE_FAIL:
+                case FirmwareUpdateResult.UB_FLASH_UPLOAD_FAIL:
+                case FirmwareUpdateResult.UB_FLASH_HEADER_FAIL:
+                case FirmwareUpdateResult.UB_FLASH_PROC_OVERTIME:
+                case FirmwareUpdateResult.UB_FLASH_REBOOT_FAIL:
+                case FirmwareUpdateResult.UB_FLASH_USERBREAK:
+                case FirmwareUpdateResult.UB_FLASH_UNKNOWN_FAIL:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for a visible row whose status cell holds a failed result. Hidden rows never
+        /// count, so the ticks stay within the device type being shown.
+        /// </summary>
+        private bool IsFailedRow(DataGridViewRow row)
+        {
+            object status = row.Cells[(int)BatchUpdateInfo.STATUS].Tag;
+            return row.Visible && status is FirmwareUpdateResult && IsFailedResult((FirmwareUpdateResult)status);
+        }
+
+        /// <summary>
+        /// Select Failed is offered under the same condition as Select All, and only when there is
+        /// a failed row to tick; otherwise a click would just clear every tick.
+        /// </summary>
+        private void contextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            mtSelectFailed.Enabled = false;
+            if (!mtSelectAll.Enabled)
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (IsFailedRow(row))
+                {
+                    mtSelectFailed.Enabled = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ticks the visible failed rows and unticks all others, ready for another Update.
+        /// </summary>
+        private void mtSelectFailed_Click(object sender, EventArgs e)
+        {
+            // A tick that is still an open edit would hide the value written to its cell below.
+            dataGridView1.EndEdit();
+
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                row.Cells[(int)BatchUpdateInfo.SELECT].Value = IsFailedRow(row);
+            }
+        }
+
         private void FirmwareWizardForm_KeyDown(object sender, KeyEventArgs e)
         {
         }
